SingleOrDefault can only fill a model property when Convert.ChangeType can produce that property's exact type. Models with a nullable property such as int? or DateTime?, an enum property, or a Guid stored as text therefore throw as soon as the column has a value, even though the stored data is fine. Callers end up using plain ints and strings in their models and converting by hand. The mapper should fill nullable, enum and Guid properties from the values SQLite returns, while every property type that works today keeps working the same way.

SingleOrDefault reads the result into a DataTable and takes the first row. For each column it looks up a public instance property with the same name, ignoring case. It skips the column when there is no property or when the value is DBNull. Otherwise it calls Convert.ChangeType(value, property.PropertyType, CultureInfo.InvariantCulture) and sets the result. The comment above that call says what works: SQLite hands back Int64, Double or string, and ChangeType turns those into the property's type, for example Int64 3 into an int Id of 3.

The weakness is that ChangeType only converts to the exact conversion type, and only through IConvertible. For a property declared as int? the target is Nullable<int>, and ChangeType does not unwrap it, so an Int64 3 throws InvalidCastException. An enum property fails the same way, because Int64 has no conversion to an enum type. A Guid column stored as TEXT comes back as a string, Guid does not implement IConvertible, and the conversion fails again. These are ordinary model shapes. An optional score is int?, a status column holds an enum, and an identifier is a Guid. Today the only workaround is to declare the property as long or string and convert it somewhere else.

I want the conversion in one small private static helper, ConvertValue(object value, Type targetType). SingleOrDefault then calls this helper instead of ChangeType. The helper first unwraps Nullable<T> with Nullable.GetUnderlyingType, so int? is handled as int and Status? as Status. The NULL case does not reach it, because the existing DBNull check still skips the property and a nullable property stays null. That matches the comment saying NULL values leave the property as it is.

For enums I accept two stored forms. A string goes through Enum.Parse with ignoreCase set to true, which follows the case-insensitive column matching the method already uses. Enum.Parse also accepts a numeric string such as "2". Any other value is first converted with ChangeType to the enum's underlying type and then wrapped with Enum.ToObject. Converting to the underlying type first matters. Enum.ToObject rejects a Double, and it would also accept an Int64 that is too large for an int-based enum without complaint. ChangeType instead throws OverflowException on such a value, which is the same behaviour an int property has today. A text value that names no member still throws, as the existing comment promises for values that cannot be converted.

For Guid I accept a string, parsed with new Guid(text), and a 16-byte array, which is how a Guid stored as a BLOB comes back. If the provider already returns a Guid, which it probably does for columns declared as GUID, the value falls through to ChangeType. ChangeType returns a value unchanged when it already has the conversion type, even for types that are not IConvertible, so that case keeps working.

Every other target type falls through to the original Convert.ChangeType call with the invariant culture. That means int, long, double, decimal, bool, string and DateTime behave exactly as they do now, and values that cannot be converted still throw. I considered adding a general TypeConverter path through TypeDescriptor. That would pull in culture-dependent converters and change how some existing types parse, which goes further than the task. I also considered checking IsAssignableFrom before converting, but ChangeType already handles the same-type case, so that check would add nothing.

Two examples. A model with int? Score and a column score holding Int64 3 currently throws InvalidCastException on the conversion to Nullable<int>. With the helper, the value is converted to int 3, and the boxed int is set on the int? property, which the reflection setter accepts. A model with an enum ExamState Status and a status column holding Int64 2 currently throws. With the helper it becomes ExamState with the underlying value 2. If the column holds the text "finished" instead, it parses to the member whose name matches regardless of case.

SetValue accepts these results for the nullable cases. A boxed int can be assigned to an int? property, and a boxed enum to an enum? property, because reflection unboxes into the underlying type. The helper therefore never needs to build a Nullable instance itself.

The file header and the comment above the conversion both describe the conversion rules, so both need updating. The header should say that nullable, enum and Guid properties are now filled. The inline comment should point to the helper and keep the example of Int64 3 becoming an int Id of 3, which is still true. Nothing outside SingleOrDefault changes. The public signatures, the locking and TableExist stay as they are, and the factory still constructs the class with a connection string only.

A test should pin down the following. An int? property receives 3 from an INTEGER column and stays null for NULL. An enum property is filled from both 2 and "Finished" and from "finished". An unknown enum name throws. A Guid property is filled from TEXT. A plain int Id still receives 3 from Int64, so the existing path is unchanged.

@@ -3,6 +3,8 @@
  * a new connection, binds any named parameters, runs a callback and then disposes the command and
  * connection. The overloads without parameters pass null, so nothing is bound. SingleOrDefault
  * reads the whole result into a table and maps only its first row into a model by reflection.
+ * Besides the types Convert.ChangeType handles, the mapping fills nullable properties, enum
+ * properties from a stored number or member name, and Guid properties from text or a 16-byte blob.
  * TableExist looks the name up in sqlite_master. Only ExecuteNonQuerySync takes a lock; the other
  * calls can run at the same time on separate connections.
  */
@@ -111,13 +113,52 @@
                 // Columns without a property, and NULL values, leave the property as it is.
                 if (property != null && value != DBNull.Value)
                 {
-                    // ChangeType turns SQLite's Int64, Double or string values into the property's
-                    // type, for example Int64 3 into an int Id of 3. A value that can't be
-                    // converted throws.
-                    property.SetValue(model, Convert.ChangeType(value, property.PropertyType, CultureInfo.InvariantCulture));
+                    // ConvertValue turns SQLite's Int64, Double, string or blob values into the
+                    // property's type, for example Int64 3 into an int Id of 3 or an int? Score of
+                    // 3. A value that can't be converted throws.
+                    property.SetValue(model, ConvertValue(value, property.PropertyType));
                 }
             }
             return model;
+        }
+
+        /// <summary>
+        /// Converts a value read from SQLite into the type of a model property. Nullable
+        /// properties take the conversion of their underlying type. Enum properties accept the
+        /// stored number or the member name as text, ignoring case; a name that is no member
+        /// throws. Guid properties accept text or a 16-byte blob. Every other type goes through
+        /// Convert.ChangeType with the invariant culture.
+        /// </summary>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            Type underlying = Nullable.GetUnderlyingType(targetType);
+            if (underlying != null)
+            {
+                targetType = underlying;
+            }
+            if (targetType.IsEnum)
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    return Enum.Parse(targetType, text, true);
+                }
+                return Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture));
+            }
+            if (targetType == typeof(Guid))
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    return new Guid(text);
+                }
+                byte[] bytes = value as byte[];
+                if (bytes != null && bytes.Length == 16)
+                {
+                    return new Guid(bytes);
+                }
+            }
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
         }
 
         public bool TableExist(string name)
